Working out the common divisor of the database weights does more than it should. It reorders the list of weights it is given, so the weights this object keeps no longer line up with the enabled databases once construction ends, and its cost grows with the size of the smallest weight. Make that calculation simple and free of side effects, and keep no leftover weight data on the object. Ordinary weights must give the same divisor as today, including 1 when any weight is zero or negative. Only weights near the limits of int may differ, where today's result is unreliable.

GetWeightGcd is asked for one number, but it also changes its argument. It sorts the list it receives, and the constructor passes it the databaseWeights field, so the field is in list order until the last line of the constructor and in ascending order from then on. The field's own summary has to warn about this. A private field whose meaning depends on how far construction has got is a trap for whoever next wants to pair a weight with its database by index.

The sort exists for one reason: weights[0] should be the smallest weight, which then bounds the search. Supporting it takes a nested comparer class, AscendingIntComparer, that merely subtracts two ints. The search tries every candidate from 1 up to that minimum and keeps the last one that divides everything. That is a lot of machinery for a greatest common divisor, and the work depends on the magnitude of the weights and not only on how many there are. A single entry with weight 1000000 costs a million passes to discover that the answer is 1000000.

Euclid's algorithm fits better. I fold the weights one by one into a running gcd that starts at 0, replacing the pair (gcd, remainder) by (remainder, gcd % remainder) until the remainder is 0. Starting from 0 means the first weight simply becomes the running value, so it needs no special case. No minimum is needed, so the sort goes, and with it the only use I have for the comparer. The list is only read.

I considered keeping the search and replacing the sort with a small scan for the minimum, or sorting a copy. Either would stop the mutation, but both keep the candidate loop with its flag and inner break, and a copy would add another list to explain. I also considered having the calculations read the DatabaseConfig entries directly, which would make the weight list unnecessary altogether. That would reach into GetMaxWeight too, which already only takes a list of ints and has no problem to fix, so I leave it alone.

Once nothing reorders the list, the remaining question is whether it belongs on the object. The constructor builds it, hands it to GetMaxWeight and GetWeightGcd, and stores the two results. It is private, and those two calls are its only purpose I can find, so a local variable in the constructor is enough. If some other member did read the field, the compiler would say so at once. The summary about ordering disappears along with it, and the file's opening comment should say that the copy serves construction only and is not changed.

Take weights 4, 6 and 8. Today the sorted minimum is 4, candidates 1 and 2 divide all three, 3 and 4 do not, and the result is 2. With the new loop the running value becomes 4, then 4 and 6 reduce to 2, and 2 with 8 stays 2. The answer is the same, and since the greatest common divisor does not depend on order, 8, 4, 6 gives 2 as well without any sorting.

Zero and negative weights need explicit care. With 0, 4 and 6 the present minimum is 0, the candidate loop never runs, and gcd keeps its initial 1. A bare Euclid would skip over the zero and return 2, which would quietly change the published figure. So the new loop returns 1 as soon as it meets a weight of 0 or less, wherever it sits in the list. With -4 and 6 both forms likewise give 1. Whether 1 is the ideal answer for such a configuration is a separate question that I do not want to settle here.

An empty list would make weights[0] throw today, while the new loop would return 0. The existing comment states that LoadDatabaseList has already thrown when no entry is enabled, and the constructor calls it first, so that case should not arise. I keep that remark beside the new starting value, because it is what makes starting at 0 safe.

Results do differ at the extremes. The comparer's x - y can overflow: assuming default unchecked arithmetic, 2000000000 sorts before -2000000000, so the present code takes the positive one as the minimum and ends at 2000000000, where the new code gives 1. If the smallest weight is int.MaxValue, i <= minWeight can never be false, so the present loop has no proper end; the new one simply returns int.MaxValue. Both are corrections, and neither is a plausible real weight.

Tests should pin the divisor through DatabaseWeightGCD: 2 for 4, 6, 8 in any order, the weight itself for a single entry, 1 for coprime weights such as 3 and 5, and 1 when a zero or negative weight appears first, in the middle or last. The last position matters most, because the guard sits inside the loop and must override whatever has accumulated by then. MaxDatabaseWeight should be checked alongside, since it is computed from the same local list.

@@ -1,9 +1,10 @@
 /*
  * Builds, for one configuration id, the list of enabled database entries and the weight figures
  * used to choose among them. The constructor runs the steps in order. LoadDatabaseList parses the
- * XML and keeps only the enabled entries. GetDatabaseWeights copies their weights, and
- * GetMaxWeight and GetWeightGcd reduce that copy. Every value is computed once and exposed through
- * read-only properties, and nothing in this class changes them afterwards.
+ * XML and keeps only the enabled entries. GetDatabaseWeights copies their weights for use during
+ * construction only, and GetMaxWeight and GetWeightGcd read that copy without changing it. Every
+ * value kept is computed once and exposed through a read-only property, and nothing in this class
+ * changes it afterwards.
  */
 using System;
 using System.Xml;
@@ -21,11 +22,6 @@
     {
         private string id;
         private List<DatabaseConfig> enableDatabaseList;
-        /// <summary>
-        /// Holds the weights in the same order as enableDatabaseList only until GetWeightGcd sorts
-        /// this list in place during construction. After that it is in ascending order.
-        /// </summary>
-        private List<int> databaseWeights;
 
         private int maxDatabaseWeight;
         private int databaseWeightGcd;
@@ -34,7 +30,7 @@
         {
             this.id = id;
             enableDatabaseList = LoadDatabaseList();
-            databaseWeights = GetDatabaseWeights(enableDatabaseList);
+            List<int> databaseWeights = GetDatabaseWeights(enableDatabaseList);
             maxDatabaseWeight = GetMaxWeight(databaseWeights);
             databaseWeightGcd = GetWeightGcd(databaseWeights);
         }
@@ -134,14 +130,6 @@
             return weights;
         }
 
-        class AscendingIntComparer : IComparer<int>
-        {
-            public int Compare(int x, int y)
-            {
-                return x - y;
-            }
-        }
-
         private int GetMaxWeight(List<int> weights)
         {
             // Because the search starts at 0, a list with no positive weight yields 0.
@@ -160,35 +148,27 @@
 
         private int GetWeightGcd(List<int> weights)
         {
-            // This sorts the caller's list, which is the databaseWeights field, so the smallest
-            // weight comes first.
-            weights.Sort(new AscendingIntComparer());
+            // LoadDatabaseList has already thrown if no entry is enabled, so the list has at least
+            // one element here and the starting 0 is always replaced by the first weight.
+            int gcd = 0;
 
-            // LoadDatabaseList has already thrown if no entry is enabled, so the list has at least
-            // one element here.
-            int minWeight = weights[0];
-            int gcd = 1;
-
-            // Tries each candidate from 1 up to the smallest weight and keeps the last one that
-            // divides every weight. For weights 4, 6 and 8, the values 1 and 2 divide all of them,
-            // but 3 and 4 do not, so the result is 2. If the smallest weight is 0 or less, the
-            // loop never runs and the result stays 1.
-            for (int i = 1; i <= minWeight; i++)
+            foreach (int weight in weights)
             {
-                Boolean dividesAll = true;
-
-                foreach (int weight in weights)
+                // A weight of 0 or less anywhere in the list makes the result 1.
+                if (weight <= 0)
                 {
-                    if (weight % i != 0)
-                    {
-                        dividesAll = false;
-                        break;
-                    }
+                    return 1;
                 }
 
-                if (dividesAll)
+                // Euclid's algorithm on the divisor so far and this weight. For weights 4, 6 and
+                // 8, the divisor goes from 4 to 2 and stays 2.
+                int remainder = weight;
+
+                while (remainder != 0)
                 {
-                    gcd = i;
+                    int nextRemainder = gcd % remainder;
+                    gcd = remainder;
+                    remainder = nextRemainder;
                 }
             }
 
